When a value is longer than its column, the line built by getFormat does not cut it, so every later column shifts to the right. In a list of such lines the columns no longer line up. Callers should be able to ask for each value to be cut to its column width so the layout stays fixed. Calls that do not ask for this should produce the same output as today.

Every layout in getFormat uses the same widths for the same values. bef gets 48 columns, satzlaenge gets 3 inside parentheses, befValue gets 30 and befKey gets 4 inside parentheses. The format items like {0,-48} only set a minimum width. They pad short values on the right but never shorten long ones, and the file header says so: long values push the following columns to the right. When many lines are printed one under another, a single long bef or befValue breaks the alignment for that row. That fixed alignment is the whole point of this class.

One option is to touch each of the seventeen format strings and handle truncation there. There is no format specifier that truncates, though, so each string would need Substring calls on its arguments. That means a lot of churn and a real chance of missing a branch. Because the widths are the same across all layouts, it is enough to cut the four strings once, at the start of the method, before the standard line is built. Every branch then works on values that already fit. I add a small private static helper, kuerzen, that returns the value unchanged when it is null or short enough, and otherwise returns its first breite characters. The null check matters because String.Format accepts null and prints it as empty today, and cutting must not turn that into an exception.

The option becomes an optional bool parameter at the end of getFormat, defaulting to false. Existing calls with seven arguments still compile and behave exactly as before. Cutting happens only when a caller passes true. I keep the widths as literals in the new lines. Turning them into constants would mean rewriting all the format strings for no change in behaviour. The header comment currently says values are not cut, so it has to be mended to describe the default and the new choice. The summary on getFormat gets one sentence about the option too.

Here is an example with formatNr 0, bit false and code false, bef "Name", and befValue set to the 35-character string "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456789". Today the line is "Name" padded to 48, then "  |  ", then the full 35 characters, which is 88 characters. With cutting requested, befValue becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234" and the line is 83 characters, the same length as for a short value. A second case is satzlaenge "1234" with bit set. Today it appears as "(1234)" and shifts everything after it by one column. With cutting it appears as "(123)".

Tests should cover several things. Without the flag, long inputs produce exactly today's strings. With the flag, every layout and flag combination yields the same line length whether the inputs are short or long. A null value still formats as empty. A value exactly at its width is left intact, which checks that the bound is "length <= breite" and not strictly less.

@@ -2,8 +2,9 @@
  * Lays out one line of text from four values in fixed-width, left-aligned columns: bef (48 wide),
  * satzlaenge (3, in parentheses), befValue (30) and befKey (4, in parentheses). formatNr picks the
  * column order, bit decides whether satzlaenge is shown and code decides whether befKey is shown.
- * Values longer than their width are not cut, so they push the following columns to the right, and
- * shorter ones are padded with spaces.
+ * By default values longer than their width are not cut, so they push the following columns to the
+ * right. On request each value is first cut to its column width, which keeps every column in place.
+ * Shorter values are padded with spaces.
  */
 using System;
 
@@ -12,11 +13,33 @@
     class FormatCheck
     {
         /// <summary>
+        /// Cuts a value to the given column width so that it cannot push later columns out of place.
+        /// Null and values that already fit are returned unchanged.
+        /// </summary>
+        private static string kuerzen(string value, int breite)
+        {
+            if (value == null || value.Length <= breite)
+            {
+                return value;
+            }
+
+            return value.Substring(0, breite);
+        }
+
+        /// <summary>
         /// A formatNr other than 0 to 3 falls through to the standard line built first, which shows
-        /// all four values.
+        /// all four values. With abschneiden set, every value is first cut to its column width.
         /// </summary>
-        public string getFormat(int formatNr, bool bit, bool code, string bef, string satzlaenge, string befValue, string befKey)
+        public string getFormat(int formatNr, bool bit, bool code, string bef, string satzlaenge, string befValue, string befKey, bool abschneiden = false)
         {
+            // Cut each value to the width it has in every layout
+            if (abschneiden == true)
+            {
+                bef = kuerzen(bef, 48);
+                satzlaenge = kuerzen(satzlaenge, 3);
+                befValue = kuerzen(befValue, 30);
+                befKey = kuerzen(befKey, 4);
+            }
 
             //Standard format
             string satz = String.Format("{0,-48}  ({1,-3})|  {2, -30}     ({3, -4})", bef, satzlaenge, befValue, befKey);
